Piping a prepared list of commands into the example runner is nearly useless today. Lines are taken one per frame, roughly 20 ms apart, and end of input ends the program straight away. A script of button presses therefore finishes before any scene load, ad load or timer has had time to play out.

I would like a `wait <seconds>` command that holds back the following commands, including the final quit, until that much real time has passed. A malformed wait should be reported, not treated as a button. Typed button presses, `tap` and `quit` should behave as they do now.

The runner's main loop calls Player.Frame with the real time since the previous frame, restarts the stopwatch, and then dequeues at most one line from the concurrent queue that the reader thread fills. A line that trims to "quit" returns from Main. Any other line goes to Press, which splits on spaces and either taps the banner or looks up a script and method by name. The reader thread queues "quit" once Console.ReadLine returns null, so piped input always ends with a quit right behind the last real line.

That combination is the problem. If I feed the runner a file such as "scene01 loadlevelmusic music", then "tap", then end of file, the three lines are consumed on three consecutive frames, about 60 ms of wall time in all. Whatever the scripts start, such as a scene change on the next frame, an ad request or a coroutine-style timer, gets at most a frame or two before the process exits. There is no way in the input itself to say "let things settle now". Interactive typing hides this because a human is slow. Any scripted or reproducible session runs into it.

I want a command that pauses command intake for a given number of seconds while frames keep running. Frames must keep running, because the whole point is to let the scene's own scripts advance. So the pause belongs in Main's loop, not in a Thread.Sleep. A long sleep would freeze Player.Frame and give the next frame one huge delta instead of many normal ones, which is not what Unity would do.

I keep the wait out of Press. Press has no notion of time and is called directly from the tests with button strings, "tap" and "checkconnectivity btn_TryAgain". Those calls must keep doing exactly what they do. Main is also where "quit" is already intercepted before Press, so "wait" sits naturally next to it. I add a small parser, ReadWait, that returns false for any line that is not a wait, so the existing path to Press is untouched for everything else.

The loop gets a running counter, waiting, in seconds. Each frame still computes its elapsed time, passes it to Player.Frame and restarts the clock exactly as before. I only store the value in a local first so I can reuse it. If waiting is above zero, I subtract that frame's elapsed time and do not touch the queue at all. Otherwise I dequeue one line as today. A wait line sets waiting. "quit" returns. Anything else goes to Press. Because the queue is not read while waiting, the "quit" that end of input appends also waits, and that is exactly the behaviour I want for piped scripts. The Sleep of 20 ms stays at the bottom of every iteration, so frame pacing is unchanged.

The number is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "wait 1.5" means a second and a half whatever the machine's decimal separator, so a command file behaves the same everywhere. This needs a using for System.Globalization. Fractions are allowed because frame times are fractions anyway.

Edge cases are handled explicitly. A bare "wait", a wait with extra words, a value that does not parse, a negative value, NaN or infinity all print "bad wait: " followed by the line, and the line waits for nothing. Rejecting infinity matters, because the invariant culture accepts "Infinity" and that would silently hang the runner forever, with the final quit never read. I still return true for these lines so they are not handed to Press. Treating "wait x" as a button lookup for a script named "wait" would give a misleading "no such button" message. "wait 0" is valid and just moves on. The loop only skips intake when waiting is above zero, so the next line is read on the next frame as before. Runs of spaces are ignored the same way Press ignores them, by splitting with RemoveEmptyEntries.

Overshoot is acceptable. The counter is decremented by whole frame times, so a wait ends on the first frame at which the total has reached the requested time, at most one frame late. The frame that reads the wait line has already run, so counting starts with the following frame's delta. I considered counting frames instead of seconds. But frames here are real-time and vary with the work done, while the scripts' own timers probably run on the delta time. Seconds match what a user means.

Here is a worked example with the input "tap", then "wait 3", then end of file. Under the present lines, frame one taps, frame two passes "wait 3" to Press, and Press prints "no such button: wait 3". This assumes no script named "wait" exists, which the registered scenes suggest. Frame three reads "quit" and exits, roughly 60 ms in. Under the new lines, frame one taps, frame two sets waiting to 3.0, the next frames each subtract about 0.02 plus their work, and only after about three seconds is "quit" dequeued. The banner's tap has had real time to be handled.

Comments need mending. The usage header at the top should list the commands the runner understands. The reader-thread comment says end of input queues "quit", which ends Main. That is still true, but it now ends Main only after any pending wait, so I say so. The comment "At most one command is handled per frame" stays true and gains a note that no command is handled during a wait. The Press summary should note that wait and quit never reach it, because Main reads them first.

Callers are unaffected. Scenes and Press keep their signatures and behaviour, and the tests drive Press directly, never Main. The new parser is private to Program. The only visible change is for lines starting with the word "wait": they used to be reported as "no such button" and now either pause or are reported as a bad wait.

A test should pin down the parser. "wait 1.5" yields true and 1.5. "wait" and "wait -1" and "wait Infinity" yield true and zero, with the bad-wait message. "tap" and "scene01 loadlevelmusic music" yield false, so they still reach Press. A slower end-to-end check could pipe "wait 1" and confirm the process does not exit for about a second.

@@ -1,9 +1,12 @@
 // Does Unity's part for the scripts: builds the three scenes with their inspector values, loads
 // scene "01", runs the frames in real time and hands typed button presses to the scripts.
 // Usage: dotnet run --project example -- <remote settings URL>
+// Commands, one per line: `tap`, `script method [argument]`, `wait seconds` (keeps running frames
+// but reads no further commands until that much real time has passed) and `quit`.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using GoogleMobileAds.Api;
@@ -50,7 +53,10 @@
         });
     }
 
-    /// <summary>One typed command: `tap`, or `script method [argument]` as a button's click.</summary>
+    /// <summary>
+    /// One typed command: `tap`, or `script method [argument]` as a button's click. `wait` and
+    /// `quit` never get here; Main reads them first.
+    /// </summary>
     public static void Press(string command)
     {
         // Runs of spaces are dropped, so "scene01  loadlevelmusic music" still gives three words.
@@ -80,11 +86,36 @@
         method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { words.Length > 2 ? words[2] : "" });
     }
 
+    /// <summary>
+    /// Reads a `wait seconds` line. Returns false for any other line, which then goes to Press.
+    /// </summary>
+    static bool ReadWait(string command, out double seconds)
+    {
+        seconds = 0;
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+        {
+            return false;
+        }
+        // The number is read the same way on every machine, so "wait 1.5" is a second and a half
+        // whatever the system's decimal separator. A missing, extra, negative or endless value is
+        // reported and the line waits for nothing; it is still not passed on as a button.
+        if (words.Length != 2
+            || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine("bad wait: " + command);
+            seconds = 0;
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so a background thread reads input and passes lines to the
-        // frame loop through the concurrent queue. End of input queues "quit", which ends Main.
+        // frame loop through the concurrent queue. End of input queues "quit", which ends Main
+        // once any wait before it has run out, so piped commands get their time to play out.
         new Thread(() =>
         {
             string line;
@@ -99,22 +130,37 @@
         // LoadScene only records the name; the first Player.Frame builds scene 01.
         SceneManager.LoadScene("01");
         Stopwatch clock = Stopwatch.StartNew();
+        // Seconds still to run before the next command is read; set by a wait command.
+        double waiting = 0;
         while (true)
         {
             // Each frame is given the real time since the previous one, roughly 20 ms of sleep
             // plus the frame's own work. The first frame gets only the time since the stopwatch
             // started.
-            Player.Frame((float)clock.Elapsed.TotalSeconds);
+            float elapsed = (float)clock.Elapsed.TotalSeconds;
+            Player.Frame(elapsed);
             clock.Restart();
             // At most one command is handled per frame, so several lines typed together take
-            // effect over later frames.
-            if (commands.TryDequeue(out string command))
+            // effect over later frames. While a wait runs, frames go on but no command is read;
+            // it ends on the first frame at which the waited time has passed.
+            if (waiting > 0)
+            {
+                waiting -= elapsed;
+            }
+            else if (commands.TryDequeue(out string command))
             {
                 if (command.Trim() == "quit")
                 {
                     return;
                 }
-                Press(command);
+                if (ReadWait(command, out double seconds))
+                {
+                    waiting = seconds;
+                }
+                else
+                {
+                    Press(command);
+                }
             }
             Thread.Sleep(20);
         }
